While the spoon is held over a container, and again on every frame of a pour, Update works out from scratch what kind of container it is dealing with. It reads the object's name repeatedly, compares prefixes, looks the same lab object up twice and searches its children again, although the target is almost always the one from the previous frame. That costs time and garbage in the busiest part of the interaction. Steady hovering and pouring should not repeat this work for an unchanged target. Which containers are accepted, how the spoon is posed and how much reagent moves must stay exactly the same.

The costly part of this script is the code that runs on every frame while a target is under the pointer or a pour is in progress. For a hit container it walks CanAddYPByYC and tests gmeHit.name against each entry until one matches, then calls Lab3D.FindLabObjectByGameObject. After that it goes back to the name to choose between taking reagent, pouring from above and reaching inside. None of these answers changes while the spoon stays over the same container, yet all of them are recomputed.

Two costs add up here. GameObject.name crosses into the engine and returns a fresh managed string on each read, so every prefix test in these lines also produces garbage. The lab object lookup and Lab3D.GetChildGameObjectStartsWith are probably searches over a list and a child hierarchy, so they likely get slower as the scene grows. I have not checked their bodies, but calling them again for an unchanged container gains nothing either way.

Take a container named Shaobei_1, standing upright, with solid in the spoon. On every hover frame the present lines read the name at least once in the CanAddYPByYC loop, twice in the condition that recognises upright targets, and once more to choose the beaker offset. That makes at least four strings. The lab object is also looked up twice, once into labHit and once into labAddYPByYC, and hit.transform.Find("Shaobei") runs once.

With the new lines, the first frame over Shaobei_1 reads the name once, does one lab object lookup, classifies the name and finds the Shaobei child. Each later frame reads the name once, sees the same object and the same text, and uses the stored answers. Both the lookup and the child search disappear from the steady state, and labAddYPByYC simply takes labHit, which is the object the second lookup was asked for anyway.

The pour shows the same pattern. While the stream plays, the condition that picks between the two transfer rates reads gmeRongQi.name twice for Shaobei_1. For a target named YaochiRongqi_1 it reads it three times, and for ShaobeiInYaochi_1 four times, because the first prefix matches, the exclusion rejects it, and both remaining prefixes are tried. In the new code each of these costs one read and a string comparison, and the same branch is taken.

I remember the facts about one container: the object, its name, its lab object, whether it is allowed at all, whether reagent can be taken from it, whether it is poured into from above, and whether it is a beaker. UpdateMuBiao refreshes them as a group. A dictionary covering every container seen would avoid reclassifying on return to an earlier one, but it would hold on to destroyed objects and need cleaning. The target changes rarely compared with the frame rate, so one slot is enough.

The key is both the object and its name, not the object alone. The prefixes include Shaobei and ShaobeiInYaochi, which suggests that a container may be renamed when its situation changes, and keying on the object only would then keep pouring by the old rule. If Shaobei_1 becomes ShaobeiInYaochi_1 under the pointer, the next call sees different text and classifies it again. One name read per call is the price of that safety, and I think it is worth paying.

The prefix rules carry over literally. The upright test is still Shaobei without ShaobeiInYaochi, or ShiguanYongyaoguanInYaochi, or YaochiRongqi. The pickup test is still Yaochi, which also accepts YaochiRongqi. These two must stay separate flags, because a YaochiRongqi object is a pickup source for an empty spoon and an upright target for a loaded one. I considered switching StartsWith to an ordinal comparison, but it now runs only when the target changes, so there is little to gain and no reason to touch its semantics.

Only things that stay fixed for a given target are stored. isMiFeng is still read through labHit on every hover frame, so sealing a container under the pointer clears the targeting flags at once. The target's local angle is still read from hit.transform each frame. For the mouth and the beaker mesh I keep the Transform and not its position or scale, so a container that moves or is rescaled still gives current values.

The two child transforms are found on first use and not during classification. An upright beaker never needs its CONTAINER_MOUTH in the hover lines, and a bottle never needs a Shaobei child, so looking for both up front could fail on a container that works today. Testing the stored Transform against null also copes with a destroyed child, because Unity's comparison treats it as null and the search runs again. Where a required child is missing altogether, the access still fails as it does now.

Order inside the refresh matters a little. The new lab object and the prefix result go into locals first, and the fields are assigned afterwards. If the lookup throws, the stored facts still describe the previous container in full and the next call tries again. The one assumption I add is that a container's lab object stays the same for the life of its GameObject. That is probably so, since it would be registered once, but it should be checked against any code that replaces registrations.

The release lines also go through the same classification when isDelYP is set. They run once per delivery, so this is not where the time goes, but it keeps the choice of coroutine and the choice of transfer rate on one definition of an upright target. If those two ever disagreed, the amount poured would be wrong, so three copies of that condition are better as one. Passing gmeRongQi explicitly means the answer is about the container being poured into, whatever was hovered last.

One case gains nothing. If the spoon is pouring into one container while the pointer rests on a different upright one whose tilt keeps it from becoming gmeRongQi, the single slot switches back and forth and is refreshed twice in a frame. The results remain right, and the work is comparable to what happens now. It should be rare enough that a second slot is not justified.

A test should pin the classification and its invalidation. For names beginning Shaobei, ShaobeiInYaochi, ShiguanYongyaoguanInYaochi, Yaochi and YaochiRongqi, an empty and a loaded spoon should reach the same branch as before, and a name matching no prefix should clear gmeRongQi. A rename between two frames, a container moved under a held spoon, and one sealed while hovered should each take effect on the next frame. A profiler view of a steady hover should then show one name string from these lines per frame and no lab object lookup from them.

@@ -86,6 +86,34 @@
         /// </summary>
         GameObject Controller_right;
         GameObject Controller_left;
+
+        /// <summary>
+        /// Container that the MuBiao fields below describe. UpdateMuBiao refreshes all of them
+        /// together, and only when the container or its name differs from the previous call.
+        /// </summary>
+        GameObject gmeMuBiao;
+        string strMuBiaoName;
+        /// <summary>
+        /// Registry entry of gmeMuBiao. Null when its name matches none of CanAddYPByYC.
+        /// </summary>
+        LabObjectChem labMuBiao;
+        bool isMuBiaoCanAdd;
+        /// <summary>
+        /// Reagent can be taken from the container. A "YaochiRongqi" container has both this and
+        /// isMuBiaoZhiLi set; which one applies depends on whether the spoon holds a solid.
+        /// </summary>
+        bool isMuBiaoQuYao;
+        /// <summary>
+        /// The container is poured into from above instead of being reached into.
+        /// </summary>
+        bool isMuBiaoZhiLi;
+        bool isMuBiaoShaobei;
+        /// <summary>
+        /// Child transforms of gmeMuBiao, looked up on first use. The transforms are kept, not
+        /// their values, so a container that moves or is rescaled is still followed.
+        /// </summary>
+        Transform traMuBiaoKou;
+        Transform traMuBiaoShaobei;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Awake()
@@ -307,19 +335,11 @@
                             if (hit.transform != player.transform)
                                 continue;
                             GameObject gmeHit = hit.transform.gameObject;
-                            bool isCanAdd = false;
-                            for (int j = 0; j < CanAddYPByYC.Length; j++)
-                            {
-                                if (gmeHit.name.StartsWith(CanAddYPByYC[j]))
-                                {
-                                    labHit = Lab3D.FindLabObjectByGameObject(gmeHit) as LabObjectChem;
-                                    isCanAdd = true;
-                                    break;
-                                }
-                            }
-                            // When isCanAdd is false, the || short-circuits, so labHit is not
+                            UpdateMuBiao(gmeHit);
+                            labHit = labMuBiao;
+                            // When isMuBiaoCanAdd is false, the || short-circuits, so labHit is not
                             // read. A sealed container (isMiFeng) also clears all targeting.
-                            if (!isCanAdd || labHit.chemContainer.isMiFeng)
+                            if (!isMuBiaoCanAdd || labHit.chemContainer.isMiFeng)
                             {
                                 isAddYP = false;
                                 isDelYP = false;
@@ -328,11 +348,11 @@
                             else if (!isHaveSolid())
                             {
                                 //取药
-                                if (gmeHit.name.StartsWith("Yaochi"))
+                                if (isMuBiaoQuYao)
                                 {
                                     // The spoon is snapped to the target's mouth and laid flat at
                                     // z = 90. Setting isMouseCtrlButton marks the spoon as placed.
-                                    gmeObjMain.transform.position = Lab3D.GetChildGameObjectStartsWith(gmeHit, "CONTAINER_MOUTH").transform.position;
+                                    gmeObjMain.transform.position = GetMuBiaoKouPosition();
                                     gmeObjMain.transform.localEulerAngles = new Vector3(0, 0, 90);
                                     isAddYP = true;
                                     isFirstChangePosition = true;
@@ -340,7 +360,7 @@
                                     gmeRongQi = gmeHit;
                                 }
                             }
-                            else if ((gmeHit.name.StartsWith("Shaobei") && !gmeHit.name.StartsWith("ShaobeiInYaochi")) || gmeHit.name.StartsWith("ShiguanYongyaoguanInYaochi") || gmeHit.name.StartsWith("YaochiRongqi"))
+                            else if (isMuBiaoZhiLi)
                             {
                                 //倒入直立的容器
                                 Vector3 angles = hit.transform.localEulerAngles;
@@ -349,9 +369,11 @@
                                 if (Math.Abs(angles.z) <= 0.01f)
                                 {
                                     Vector3 pos = Vector3.zero;
-                                    if (gmeHit.name.StartsWith("Shaobei"))
+                                    if (isMuBiaoShaobei)
                                     {
-                                        Vector3 scale = hit.transform.Find("Shaobei").localScale;
+                                        if (traMuBiaoShaobei == null)
+                                            traMuBiaoShaobei = hit.transform.Find("Shaobei");
+                                        Vector3 scale = traMuBiaoShaobei.localScale;
                                         // Height scales with the beaker mesh relative to 0.513.
                                         // For example, scale.x = 1.026 gives a rate of 2, so the
                                         // spoon sits 2 × 0.12 + 0.015 = 0.255 above the beaker,
@@ -371,16 +393,16 @@
                                     isFirstChangePosition = true;
                                     Lab3D.isMouseCtrlButton = true;
                                     gmeRongQi = gmeHit;
-                                    labAddYPByYC = Lab3D.FindLabObjectByGameObject(gmeRongQi) as LabObjectChem;
+                                    labAddYPByYC = labHit;
                                 }
                             }
                             else
                             {
                                 //伸入容器
                                 Lab3D.mouseState = 0;
-                                gmeObjMain.transform.position = Lab3D.GetChildGameObjectStartsWith(gmeHit, "CONTAINER_MOUTH").transform.position;
+                                gmeObjMain.transform.position = GetMuBiaoKouPosition();
                                 gmeRongQi = gmeHit;
-                                labAddYPByYC = Lab3D.FindLabObjectByGameObject(gmeRongQi) as LabObjectChem;
+                                labAddYPByYC = labHit;
                                 isFirstChangePosition = true;
                                 // Tilted-pour targets mirror the spoon around y and use z = 90 −
                                 // tilt; otherwise z = tilt + 90. For a tilt of 30, that gives z =
@@ -425,7 +447,8 @@
                 }
                 if (isDelYP)
                 {
-                    if ((gmeRongQi.name.StartsWith("Shaobei") && !gmeRongQi.name.StartsWith("ShaobeiInYaochi")) || gmeRongQi.name.StartsWith("ShiguanYongyaoguanInYaochi") || gmeRongQi.name.StartsWith("YaochiRongqi"))
+                    UpdateMuBiao(gmeRongQi);
+                    if (isMuBiaoZhiLi)
                     {
                         // Tips the spoon to x = −40 over 1 s while keeping y and z. DelYPToShaoBei
                         // pours during that same second.
@@ -453,7 +476,10 @@
                 // resets it to 0.
                 if (YPZhiLiangInYC == 0 && labObj.chemContainer.GetYPIndex(YPname) != -1)
                     YPZhiLiangInYC = labObj.chemContainer.yp_zhiliang[labObj.chemContainer.GetYPIndex(YPname)];
-                if ((gmeRongQi.name.StartsWith("Shaobei") && !gmeRongQi.name.StartsWith("ShaobeiInYaochi")) || gmeRongQi.name.StartsWith("ShiguanYongyaoguanInYaochi") || gmeRongQi.name.StartsWith("YaochiRongqi"))
+                // The hover block may have looked at another container, so the pour target is
+                // passed explicitly. For an unchanged target this is one name comparison.
+                UpdateMuBiao(gmeRongQi);
+                if (isMuBiaoZhiLi)
                 {
                     // Rate 1× over DelYPToShaoBei's 1 s of play gives about the whole held mass in
                     // total.
@@ -556,6 +582,55 @@
                 }
             }
             ps.SetParticles(particleParticles, v);
+        }
+
+        /// <summary>
+        /// Makes the MuBiao fields describe gmeTarget. Update calls this every frame while
+        /// hovering or pouring, so an unchanged container returns after a single name read. The
+        /// name is part of the check because it decides how the container is treated, and a
+        /// renamed container must be classified again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void UpdateMuBiao(GameObject gmeTarget)
+        {
+            string strName = gmeTarget.name;
+            if (gmeTarget == gmeMuBiao && strName == strMuBiaoName)
+                return;
+
+            bool isCanAdd = false;
+            for (int j = 0; j < CanAddYPByYC.Length; j++)
+            {
+                if (strName.StartsWith(CanAddYPByYC[j]))
+                {
+                    isCanAdd = true;
+                    break;
+                }
+            }
+            LabObjectChem labTarget = null;
+            if (isCanAdd)
+                labTarget = Lab3D.FindLabObjectByGameObject(gmeTarget) as LabObjectChem;
+
+            // Assigned only after the lookup, so the fields never mix two containers.
+            gmeMuBiao = gmeTarget;
+            strMuBiaoName = strName;
+            labMuBiao = labTarget;
+            isMuBiaoCanAdd = isCanAdd;
+            isMuBiaoQuYao = strName.StartsWith("Yaochi");
+            isMuBiaoShaobei = strName.StartsWith("Shaobei");
+            isMuBiaoZhiLi = (isMuBiaoShaobei && !strName.StartsWith("ShaobeiInYaochi")) || strName.StartsWith("ShiguanYongyaoguanInYaochi") || strName.StartsWith("YaochiRongqi");
+            traMuBiaoKou = null;
+            traMuBiaoShaobei = null;
+        }
+
+        /// <summary>
+        /// Current world position of the mouth of gmeMuBiao. Only the child search is remembered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Vector3 GetMuBiaoKouPosition()
+        {
+            if (traMuBiaoKou == null)
+                traMuBiaoKou = Lab3D.GetChildGameObjectStartsWith(gmeMuBiao, "CONTAINER_MOUTH").transform;
+            return traMuBiaoKou.position;
         }
 
         //试剂是否含有固体
